Deleting the only row of the Qualification matrix still makes the handler set a cell editable in matrix row 0, which is not a data row. This can stop it before the form enters update mode, leaving the recorded deletion unsaved. Emptying the matrix should work like any other deletion.

After a deletion, the handler stores the removed code in the Delete table, reloads the matrix and calls SetCellEditable with dataRowsData.Count as the row number. The existing comment says that matrix rows are 1-based, so Count names the last row, but this holds only while at least one row is left. If the deleted row was the only one, Count is 0 and the call addresses a row that holds no data. The SAP UI API probably raises an exception for that row number. The switch from fm_OK_MODE to fm_UPDATE_MODE comes after this call, so an exception skips it. The user then sees an empty matrix on a form still in OK mode, and the save handler that the header comment describes probably does not run for the deletion.

I make the cell setting conditional on a remaining row. Moving the mode change ahead of SetCellEditable would also get the form into update mode, but the invalid call would still fail. Returning early on an empty table would be worse, because it would skip the mode change as well. Catching the exception would hide other failures of the same call. A check on the count deals with the cause and leaves the order of the steps alone.

With two rows in Data and one deleted, Count is 1: both the present and the new code make column 1 of matrix row 1 editable and then reach the mode check. With one row in Data and that row deleted, Count is 0: the present code calls SetCellEditable(0, 1, true), while the new code makes no such call and goes straight to the mode check, so a form in OK mode moves to update mode.

A test should delete the only row and check that no exception escapes, that the code is in the Delete table and that the form is in update mode. A second test should delete one of several rows and check that the first column of the new last row is editable. The header comment should also mention the empty case, since it describes the sequence of steps.

@@ -3,7 +3,8 @@
  * The row index comes from the DeletedRow user data source, which
  * QualificationContextMenuInitializer fills before the menu opens; "-1" means there is nothing to
  * delete. The row's OrgCode is moved from the Data table into the Delete table and the matrix is
- * reloaded. The form is then put into update mode, so the save handler in
+ * reloaded. If any rows remain, the first column of the last one is made editable. The form is then
+ * put into update mode, also when the matrix is left empty, so the save handler in
  * QualificationEventHandler runs on the next press of item "1".
  */
 using CylaLia.Core.DI.Tools;
@@ -67,8 +68,12 @@
                     dataTableDeleted.SetValue("Code", dataRowsDeleted.Count - 1, valueDB);
                     dataMatrix.LoadFromDataSourceEx(false);
                     // Matrix rows are 1-based, so row Count is the last row after the reload; its
-                    // first column is made editable.
-                    dataMatrixCommonSetting.SetCellEditable(dataRowsData.Count, 1, true);
+                    // first column is made editable. When the only row was deleted, Count is 0 and
+                    // there is no such row, so the cell setting is skipped and the mode change
+                    // below is still reached.
+                    int lastRowNo = dataRowsData.Count;
+                    if (lastRowNo > 0)
+                        dataMatrixCommonSetting.SetCellEditable(lastRowNo, 1, true);
 
                     if (form.Mode == BoFormMode.fm_OK_MODE)
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
